The default build of the capital-forming life tariff always uses an insured sum of 100000 euros, whatever tariff it stands for. A tariff meant for much smaller or larger sums therefore gets a default calculation on an amount that does not fit it, and whoever sets up the tariff cannot change that. Let the sum for default builds be chosen per tariff at set-up, and let other code ask a tariff which sum it uses. Tariffs set up as today must keep 100000. A sum of zero or less must be rejected at set-up. Combination builds keep their own sum.

SetzeWerteDefault calls AddVsoL with the literal 100000, and its comment says outright that default builds use a fixed insured sum. The constructor takes a designation, the preset data, the attributes and a tariff level, so whoever creates the tariff can vary these four things but not the amount on which its default build rests. The header comment describes the same split: a fixed 100000 for defaults, TempVersicherungssumme otherwise.

That is awkward because one class serves several tariffs that differ only in what the constructor receives. EndgueltigeTariflistenFactory creates the tariff with a designation and a level, so different products probably share this code. A tariff aimed at sums of around 10000 still has its default build made on 100000. If the tariff assignment or a later calculation depends on the size of the sum, the default result is then not representative. Whether such size bands exist is decided elsewhere and still has to be checked, but the missing choice is plain in the method itself.

The sum belongs next to the level. _stufe is already a value given once to the constructor and kept in a readonly field, and the standard sum has the same nature: it describes the tariff, not a single run. So I add a readonly _standardSumme, filled in the constructor beside _stufe, and let SetzeWerteDefault pass that field to AddVsoL. A settable property would also work, but then the sum could change between two builds of the same instance, and two default results of one tariff would no longer be comparable.

Another route would be to reuse TempVersicherungssumme for the default case as well. I decide against it, because the header describes that value as the sum for the other kind of build. Mixing the two would make a default result depend on whatever was calculated before. Keeping a separate value leaves the combination path alone: a standard sum of 25000 has no influence on a build that works with TempVersicherungssumme.

The existing call passes four arguments and must keep both compiling and meaning what it means now. I therefore make the new constructor parameter the last one and optional, with a named constant of 100000 as its default. A decimal constant is a legal default value for a parameter in C#, and the integer literal converts to it implicitly. The constant also gives the figure a name, so the header, the field and the parameter all refer to one stated default.

Two inputs show the effect. Created with level 2 and nothing more, the tariff reaches AddVsoL with 100000 in a default build under the present lines, and with the new ones it still does, because the omitted argument becomes 100000. Created for a small-sum product, there is no way today to ask for 25000, and the default build gets 100000 regardless. With the new parameter set to 25000, _standardSumme holds 25000 and AddVsoL receives exactly that.

Zero and negative amounts need a decision. For the level, zero means that the main insurance keeps the Tarifstufe it already has, so one could let a zero sum mean the usual 100000. I do not want that here: leaving the argument out already says it, and a zero that arrives from an empty tariff record would silently turn into 100000. An insured sum of zero or less makes no sense for this cover, so the constructor throws an ArgumentOutOfRangeException. The check stands before Properties is created, so a wrong sum stops the set-up at once and does not surface later in a calculation. The smallest positive amounts pass; I set no upper limit, since nothing here tells me what a tariff allows.

Once the sum can differ, code that reads a default result can no longer assume 100000. I add GetStandardSumme directly after GetStufe and in the same form. TarifKomboRechner already fetches the level through GetStufe to put it into a text, so reading a set-up value back from the tariff is an established habit in the program. If some calculator scales a default result with its own copy of 100000, it has to switch to this method before any tariff is given another sum. That is worth a search before the first such tariff is introduced, though until then nothing differs.

The comments have to follow. The header would be wrong if it still spoke of a fixed 100000 for defaults, and so would the remark in SetzeWerteDefault. Both now speak of the tariff's standard sum, and the header names 100000 as the value that applies when the constructor receives no other.

A test should pin down four things. A tariff created with four arguments reports 100000 and its default build carries that sum. One created with 25000 reports 25000 and its default build carries 25000. The same tariff, built for a combination with TempVersicherungssumme set to 40000, still carries 40000. And creation with 0 or with -1 throws, while 1 is accepted.

@@ -3,8 +3,9 @@
  * insured sum. The constructor creates the shared Tarifproperties and a calculation target that
  * points, by a generated object ID, at the sum AddVsoL later adds. Each data build discards the
  * previous BT_Leben, puts a single capital-forming main insurance in place, runs the general
- * tariff assignment, applies the tariff level, then adds the sum: a fixed 100000 for defaults or
- * TempVersicherungssumme otherwise. Combination calculation goes to TarifKomboRechner.
+ * tariff assignment, applies the tariff level, then adds the sum: the tariff's standard sum for
+ * defaults (100000 unless the constructor is given another one) or TempVersicherungssumme
+ * otherwise. Combination calculation goes to TarifKomboRechner.
  * Kapitalisierung turns a yearly pension amount into capital when no capital payout is wished.
  */
 using System;
@@ -37,8 +38,37 @@
         /// </summary>
         private readonly int _stufe;
 
-        public KonvKapital(string bezeichnung, Vorgaben vorgabe, Attribute attribute, int stufe)
-        {
+        /// <summary>
+        /// Standard sum in euros of a tariff whose constructor call names no other sum.
+        /// </summary>
+        private const decimal UeblicheStandardSumme = 100000;
+
+        /// <summary>
+        /// Insured sum in euros that default builds of this tariff use. Combination builds take
+        /// TempVersicherungssumme instead.
+        /// </summary>
+        private readonly decimal _standardSumme;
+
+        /// <summary>
+        /// Sets up the tariff with its level and the insured sum for default builds.
+        /// </summary>
+        /// <param name="stufe">Tariff level; zero sets no level.</param>
+        /// <param name="standardSumme">
+        /// Insured sum in euros for default builds; must be greater than zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The standard sum is zero or negative.
+        /// </exception>
+        public KonvKapital(string bezeichnung, Vorgaben vorgabe, Attribute attribute, int stufe,
+            decimal standardSumme = UeblicheStandardSumme)
+        {
+            // A default build without a positive insured sum has nothing to calculate on.
+            if (standardSumme <= 0)
+            {
+                throw new ArgumentOutOfRangeException("standardSumme", standardSumme,
+                    "Die Standardsumme muss positiv sein.");
+            }
+
             this.Properties = new Tarifproperties()
             {
                 Attribute = attribute,
@@ -50,6 +80,7 @@
             };
             this.BelegeVorgabeBerechnung();
             this._stufe = stufe;
+            this._standardSumme = standardSumme;
         }
 
         public BT_Verkaufsprodukt BerechneTarif()
@@ -108,8 +139,8 @@
         #region SetzeWerte
         private void SetzeWerteDefault()
         {
-            // Default builds use a fixed insured sum of 100000.
-            this.AddVsoL(100000);
+            // Default builds use the standard sum chosen when the tariff was set up.
+            this.AddVsoL(this._standardSumme);
         }
 
         private void SetzeWerteNeu()
@@ -232,6 +263,14 @@
             return this._stufe;
         }
 
+        /// <summary>
+        /// Returns the insured sum in euros that default builds of this tariff use.
+        /// </summary>
+        public decimal GetStandardSumme()
+        {
+            return this._standardSumme;
+        }
+
         private decimal NEUKapitalAusMtlRente()
         {
 
